The box with the custom border colour does not react to the control's state. With RightToLeft set to Yes, the caption still sits 6px from the left and reads left to right, so mirrored forms look wrong. A disabled box draws its caption in the normal ForeColor and looks the same as an enabled one. Setting BorderColor at runtime does nothing on screen until something else causes a repaint. The frame and caption should follow BorderColor, Enabled and RightToLeft as they change. The default look of an enabled, left-to-right box must stay exactly as it is.

OnPaint measures the caption with TextRenderer.MeasureText. It lowers the frame by half the caption height and draws it with ControlPaint.DrawBorder in borderColor. It then builds textRect at ClientRectangle.X + 6, sized exactly to the measured text, fills it with BackColor and draws the text over it with a SolidBrush of ForeColor. Every input to that drawing is fixed except the three colours, the font, the client size and the text. Nothing looks at RightToLeft or Enabled, and the BorderColor setter only stores the field.

That leaves three gaps. The first is mirroring. A form using RightToLeft.Yes gets a caption pinned to the left edge and laid out left to right, which is the opposite of every standard control beside it. The second is the disabled state. Enabled has no effect on the caption brush, so a disabled box cannot be told apart from an enabled one. The third is BorderColor. Assigning it after the control is shown changes the field but asks for no repaint, so the old frame stays until some unrelated invalidation happens. All three come from the same root: the painting ignores the control's current state.

For mirroring, I compute the caption's X from the right edge when RightToLeft is Yes, as textRect.Right - 6 - tSize.Width. At that point textRect is still the full client rectangle, so Right is the control's right edge, and the Width is narrowed to tSize.Width afterwards. The text is drawn with a StringFormat carrying StringFormatFlags.DirectionRightToLeft, so the glyph order inside the patch is right too. I keep a local flag so the position and the format agree. In the left-to-right case the format is a fresh StringFormat with no flags, which should lay the text out the same as the format-less DrawString overload used now. That overload takes a RectangleF, and the Rectangle converts implicitly as before.

I chose not to switch to TextRenderer.DrawText, even though the measurement already goes through TextRenderer. That would change the caption's pixels in the ordinary enabled, left-to-right case. The colour comparison the tests make between GrupoBox and a myGroupBox with a red BorderColor should keep seeing exactly today's output. Keeping DrawString and adding only a format keeps the default path pixel-for-pixel the same.

For the disabled state, the caption brush takes SystemColors.GrayText when Enabled is false and ForeColor otherwise. I considered ControlPaint.DrawStringDisabled, but it paints an embossed double image that this flat style doesn't otherwise use. A plain grey brush fits the existing look better. The BackColor patch and the frame stay as they are, so only the caption signals the state. SystemColors lives in System.Drawing, which is already imported.

For BorderColor, the setter returns early when the value is unchanged and otherwise stores it and calls Invalidate. Before the handle exists, as in an object initializer like new myGroupBox { BorderColor = Color.Red }, Invalidate is a no-op, so building the box in code still works. The early return avoids pointless repaints when a designer or binding assigns the same colour over and over. Enabled and RightToLeft changes probably already cause some repaint through the base control. Since the caption now depends on them, I override OnEnabledChanged and OnRightToLeftChanged to call the base method and then Invalidate explicitly, rather than rely on that. EventArgs is written fully qualified so no new using is needed. The Methods region count goes from 1 to 3.

Take a box 200px wide whose caption measures 60 by 15. Today, with RightToLeft.Yes, textRect is X 6, width 60, height 15, and the frame runs from Y 7. With the new code, X becomes 200 - 6 - 60 = 134 while the frame stays at Y 7. The patch now sits 6px in from the right and the text runs right to left inside it. Disabling a box whose ForeColor is black draws the caption in GrayText instead of black. With RightToLeft left at its default, the property resolves to No for a non-mirrored parent, so X stays 6 and the output is what it was.

There are edge cases. An empty Text measures as an empty size, so the patch has zero width in both directions and the frame sits at the top, as today. In right-to-left mode a caption wider than the control gives a negative X, and the text runs off the left edge just as a long caption runs off the right edge now, so I leave clipping alone. The header comment and the inline comment about the 6px left offset both become incomplete, so the header now states the right-edge rule, the grey disabled caption and the immediate repaint, and a new inline comment states the right-edge rule.

A test should pin down four things. A myGroupBox drawn to a bitmap with RightToLeft.Yes has its BackColor patch near the right edge rather than the left. A disabled box shows no ForeColor pixels in the caption area. An enabled, left-to-right box with a red border still gives the same colours as before. Setting BorderColor on a shown control should lead to a repaint.

@@ -2,7 +2,8 @@
  * A GroupBox whose frame is painted in BorderColor, black by default, with the caption drawn over
  * a patch of BackColor. It paints the same way as GrupoBox and differs only in its default colour.
  * The frame is pushed down by half the caption height so the line meets the caption's middle, and
- * the caption sits 6px from the left.
+ * the caption sits 6px from the left, or 6px from the right when RightToLeft is Yes. A disabled
+ * box draws its caption in the system grey text colour, and changing BorderColor repaints at once.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,12 +35,21 @@
         /// </summary>
         public Color BorderColor
         {
-            set { this.borderColor = value; }
+            set
+            {
+                if (this.borderColor == value)
+                {
+                    return;
+                }
+                this.borderColor = value;
+                /* Repaint so the new colour shows without waiting for another paint */
+                this.Invalidate();
+            }
             get { return this.borderColor; }
         }
 
         #endregion Properties 
-        #region Methods (1) 
+        #region Methods (3) 
         protected override void OnPaint(PaintEventArgs pe)
         {
 
@@ -54,20 +64,51 @@
             ControlPaint.DrawBorder(pe.Graphics, borderRect, borderColor, ButtonBorderStyle.Solid);
 
             Rectangle textRect = this.ClientRectangle;
-            // The caption starts 6px in from the left edge of the control.
-            textRect.X = (textRect.X + 6);
+            bool direitaParaEsquerda = (this.RightToLeft == RightToLeft.Yes);
+            if (direitaParaEsquerda)
+            {
+                // Mirrored layout: the caption ends 6px in from the right edge of the control.
+                textRect.X = (textRect.Right - 6 - tSize.Width);
+            }
+            else
+            {
+                // The caption starts 6px in from the left edge of the control.
+                textRect.X = (textRect.X + 6);
+            }
             // The patch is exactly the measured text size with no padding, so the frame line is
             // interrupted only where the caption text sits.
             textRect.Width = tSize.Width;
             textRect.Height = tSize.Height;
+            // A disabled box shows its caption in the system grey text colour so the state is
+            // visible at a glance.
+            Color corTexto = this.Enabled ? this.ForeColor : SystemColors.GrayText;
             using (var fundo = new SolidBrush(this.BackColor))
-            using (var texto = new SolidBrush(this.ForeColor))
+            using (var texto = new SolidBrush(corTexto))
+            using (var formato = new StringFormat())
             {
+                if (direitaParaEsquerda)
+                {
+                    formato.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
                 // The background fill must come before DrawString, or the patch would cover the
                 // caption it is meant to clear the frame line from.
                 pe.Graphics.FillRectangle(fundo, textRect);
-                pe.Graphics.DrawString(this.Text, this.Font, texto, textRect);
+                pe.Graphics.DrawString(this.Text, this.Font, texto, textRect, formato);
             }
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            /* The caption colour depends on Enabled */
+            this.Invalidate();
+        }
+
+        protected override void OnRightToLeftChanged(System.EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            /* The caption position and direction depend on RightToLeft */
+            this.Invalidate();
         }
         #endregion Methods 
     }
